An application usage report can only grow its per-feature launch counts one launch at a time, and nothing brings in the counts of an earlier report. Every report of this type uses the same file name, so a fresh report saved over an older one loses the launches recorded there unless the caller adds them up by hand.

Callers should be able to add several launches of a feature at once, and to fold an earlier report's application and feature launch counts into the current one. Feature names keep their current lowercasing. Totals too large for the counter should stay at its maximum instead of wrapping.

The report carries two kinds of launch counter: LaunchedTimes for the application as a whole, and the FeatureLaunchTimes dictionary for single features. The only operation on them here is AddFeatureLaunchTime, which lowercases the name and then either inserts 1 or increments the entry. That suits a live launch event, but it does not help when a number of launches is already known.

The known number matters because of SavingFilename. It is built from ReportType and the helper's extension only, so two reports of this type always share a name. If a process starts with a new object and saves it, the earlier file is probably replaced and its counts go with it. A caller who wants to keep them has to read the old report and add everything up personally, including the lowercasing rule that lives inside AddFeatureLaunchTime.

I want that addition to live in the report, because the report already owns the naming rule. The smallest useful base is a method that takes a feature and a number of launches. AddFeatureLaunchTime then becomes a call to it with 1, so there is one path into the dictionary. On top of it, MergeLaunchCounts takes an earlier report, adds its application launches and passes each of its feature entries through the same path.

An alternative is to assign the old dictionary to the new report through the public setter. That only works while the new report is still empty, it leaves LaunchedTimes out, and it keeps whatever casing the old keys happen to have. Another is to call the existing method in a loop, once per recorded launch, which is wasteful for a large count and still leaves the application counter to the caller. Putting the merge into the saving code would also be possible, but then the generic saver would need to know which fields of this report are sums.

As an example, take a current report with LaunchedTimes 2 and "backup" at 3, and an earlier one with LaunchedTimes 5, "Backup" at 4 and "sync" at 1. Today the only ready-made step is one launch at a time: a single AddFeatureLaunchTime("Backup") moves "backup" from 3 to 4, and LaunchedTimes stays at 2 unless the caller sets it. With the merge, LaunchedTimes becomes 7, "backup" becomes 7 and "sync" appears with 1. The capital in the earlier key does not produce a second entry.

Adding whole totals makes overflow easier to reach than single steps do. The present increment on an entry at int.MaxValue wraps to a negative number in C#'s default unchecked context, and a negative launch count in a report is worse than a capped one. I put the addition into a small private helper that compares the current value with int.MaxValue minus the added amount, and returns int.MaxValue when the sum would not fit. With 2147483647 stored, one more launch leaves 2147483647 instead of giving -2147483648. This also changes AddFeatureLaunchTime at that one extreme, so its comment should say so.

Amounts of zero or less are ignored. For features the check comes before the dictionary is touched, so a zero does not leave an empty entry behind. For the application counter the helper returns the current value unchanged, so a damaged earlier report with a negative figure cannot reduce the total. Null and empty feature names are still ignored, as they are now, and that covers an empty key in an earlier report too.

The merge does nothing for a null report, which lets a caller pass the result of a failed lookup straight in. It also does nothing when given the report itself. Without that check the loop would write to the dictionary it is enumerating, and doubling one's own counts is never what a caller means. Two separate reports that share one dictionary object would still hit the enumeration problem, but that takes a deliberate assignment through the setter and I leave it alone.

Merging is not idempotent: folding in the same earlier report twice counts it twice. The report keeps no record of what it has absorbed, and adding one would mean a new stored member, which I do not want. The comment on the method has to state this plainly. Partition figures and the nested sections stay out of the merge, since a capacity is a reading rather than a sum, and how the nested sections should combine is a question for their own types.

The lowercasing stays on ToLower, which follows the current culture. A culture-independent form would be more uniform, but it could change the keys that existing reports use on some systems, so it does not belong in this work. The DataMember names and the file name stay as they are, so the stored shape is the same.

Tests should pin the merge example above, including the differently cased key, and show that the earlier report is left unchanged. They should also cover a null report, a self-merge, a zero amount that creates no entry, and both counters at int.MaxValue. The existing behaviour deserves a check as well: "Backup" followed by "backup" must still give a single entry with count 2.

@@ -2,9 +2,9 @@
  * Holds the application-level usage report: OS partition capacity and used space, a launch
  * counter, per-feature launch counts and four nested sections, all written under their DataMember
  * names. The constructor creates the dictionary and all four nested objects, so callers can update
- * them at once without null checks. AddFeatureLaunchTime is how per-feature counts build up. The
- * file name is the report type's name plus the helper's extension, so there is one file per report
- * type.
+ * them at once without null checks. Per-feature counts build up through AddFeatureLaunchTime and
+ * AddFeatureLaunchTimes, and MergeLaunchCounts brings in the counts of an earlier report. The file
+ * name is the report type's name plus the helper's extension, so there is one file per report type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
         [DataMember(Name = "app_launch_times")]
         public int LaunchedTimes { get; set; }
 
+        /// <summary>
+        /// Launch counts by feature name. The methods of this class store the names in lower case.
+        /// </summary>
         [DataMember(Name = "feature_launch_times")]
         public Dictionary<string, int> FeatureLaunchTimes { get; set; }
 
@@ -61,21 +64,44 @@
 
         /// <summary>
         /// Null or empty names are ignored, and other names are lowercased first, so calling with
-        /// "Backup" and then "backup" leaves a single entry "backup" with count 2.
+        /// "Backup" and then "backup" leaves a single entry "backup" with count 2. A count that
+        /// has reached int.MaxValue stays there.
         /// </summary>
         public void AddFeatureLaunchTime(string feature)
         {
-            if (string.IsNullOrEmpty(feature))
+            AddFeatureLaunchTimes(feature, 1);
+        }
+
+        /// <summary>
+        /// Adds several launches of one feature at once, under the same naming rules as
+        /// AddFeatureLaunchTime. Amounts of zero or less are ignored and create no entry.
+        /// </summary>
+        public void AddFeatureLaunchTimes(string feature, int times)
+        {
+            if (string.IsNullOrEmpty(feature) || times <= 0)
                 return;
 
             feature = feature.ToLower();
-            if (!this.FeatureLaunchTimes.ContainsKey(feature))
+            int current;
+            this.FeatureLaunchTimes.TryGetValue(feature, out current);
+            this.FeatureLaunchTimes[feature] = AddCounts(current, times);
+        }
+
+        /// <summary>
+        /// Adds the application and feature launch counts of an earlier report to this one. The
+        /// partition figures and the nested sections are not touched. Merge each earlier report
+        /// only once, because a second call counts its launches again. Null and this report
+        /// itself are ignored.
+        /// </summary>
+        public void MergeLaunchCounts(ApplicationUserData earlier)
+        {
+            if (earlier == null || ReferenceEquals(earlier, this))
+                return;
+
+            LaunchedTimes = AddCounts(LaunchedTimes, earlier.LaunchedTimes);
+            foreach (KeyValuePair<string, int> launch in earlier.FeatureLaunchTimes)
             {
-                this.FeatureLaunchTimes.Add(feature, 1);
-            }
-            else
-            {
-                this.FeatureLaunchTimes[feature]++;
+                AddFeatureLaunchTimes(launch.Key, launch.Value);
             }
         }
 
@@ -88,6 +114,10 @@
             return ReportType.ApplicationUserData == ReportType;
         }
 
+        /// <summary>
+        /// Every report of this type has this same name. To keep the counts of a report saved
+        /// earlier, bring them in with MergeLaunchCounts before saving over it.
+        /// </summary>
         public override string SavingFilename
         {
             get
@@ -95,5 +125,16 @@
                 return ReportType + JsonHelper.JsonFileNameExtension;
             }
         }
+
+        /// <summary>
+        /// Stops at int.MaxValue instead of wrapping; an added amount of zero or less is ignored.
+        /// </summary>
+        private static int AddCounts(int current, int added)
+        {
+            if (added <= 0)
+                return current;
+
+            return current > int.MaxValue - added ? int.MaxValue : current + added;
+        }
     }
 }
